When one of the FTP upload tests fails, the failure says very little. A wrong reply shape shows only a list of type-code numbers, with no reply text and no hint of which call produced it. A null reply surfaces as a bare NullReferenceException. A failed read-back is a WebException naming neither the URL nor the server's answer. Any form the timer closes during a call disappears without a trace. Each test should leave a readable record beside its failure: what was called, the full reply, what was read back from the server and which forms were dismissed.

Three private helpers carry the tests. `Put` turns its arguments into a `ResultBuffer` and calls `MI_PutRemoteFile` inside `ClickingOk`. It then asserts that the reply's type codes are exactly ListBegin, Text and ListEnd. `Remote` downloads the uploaded file with `WebClient`. `ClickingOk` runs a Windows Forms timer that closes every open form every 300 ms while the call waits. None of them records anything, so a failing test reports only the final exception.

That exception is often not enough. If the reply is a two-string list or a bare string, `Assert.Equal` prints two arrays of integers. The text of the reply, which usually explains the error, is lost. If the call returns null, `.AsArray()` throws a NullReferenceException with no mention of the plug-in call. If `Remote` fails, the `WebException` from `DownloadString` gives a generic message without the URL or the FTP status line. A missing file and a refused login then look the same. Whatever dialog the plug-in raised is closed by the timer, so a message that may explain the failure is gone.

The natural place for such a record in xUnit is `ITestOutputHelper`. A test class that takes one in its constructor gets a per-test log, and the runner shows it next to any failure. I add a constructor taking it and a readonly `output` field. Then `Put`, `Remote` and `ClickingOk` become instance methods so they can write to it. They are private, and the three `[Fact]` methods are already instance methods, so every call site compiles as it stands. This needs `using Xunit.Abstractions;`, which ships with the xunit package the file already references.

The other route the code suggests is putting custom messages on the asserts. That covers only assert failures, not exceptions from `DownloadString` or closed forms. It also loses the history of earlier calls in the same test, which matters here because `UploadThenRefuseOverwriteAndAppend` chains four uploads against one remote file. A log shows the whole sequence.

In `Put` I build one line describing the call and write it before the call runs. The line has the method name and each argument, with ints bare and strings quoted. After the call I assert the reply is not null, with that line as the message. This sharpens a crash into a named failure and is no looser than before, since null already failed. Then I log every element of the reply as its `LispDataType` name and value. The existing `Assert.Equal` on the type codes and the returned `result[1].Value` stay unchanged. For `Put(file, Url, User, User, 0)` the log today is empty. With the change it reads `MI_PutRemoteFile("<temp>\<guid>.txt", "ftp://localhost/upload", "ftptest", "ftptest", 0)`, then `Reply: ListBegin null, Text "ftp://localhost/upload/<guid>.txt - File Upload success", ListEnd null`. Here I assume the list markers carry no value, which still has to be checked on the platform.

A small static `Escape` helper formats values. It writes null as `null`, quotes strings and turns carriage returns and line feeds into `\r` and `\n`. Each reply or file text then stays on one log line, and a stray `\r` from an ASCII-mode transfer shows up instead of hiding. Its parameter is `object`, so it also serves as the selector over `args`.

In `Remote` I compute the URL once and wrap the download in a try block. On success it logs the URL, the length and the escaped text. After the first upload, for example, it logs `Remote ftp://localhost/upload/<guid>.txt: 6 chars "first\n"`. On a `WebException` it logs the URL, `e.Status` and, when the response is an `FtpWebResponse`, its `StatusDescription`. Then it rethrows with `throw;`. I keep the original exception type and stack rather than wrapping it, because the log already carries the added context and the test's outcome should not change.

In `ClickingOk` the tick handler now logs each form's type name and caption before closing it. The caption is the only thing left to see once the form is gone. The timer still ticks on the test thread's message loop, so writing to `output` there happens on the same thread as the rest of the test. Standard message boxes are probably not in `Application.OpenForms`, so only the plug-in's own forms will show up. That is still more than is seen today.

I also mend the header comment, which describes what `Put` and the timer do. It now says that calls, replies, closed forms and read-back texts go to the test output. No assert is removed or relaxed, and all expected strings stay character for character.

A reviewer can check the change by breaking an expectation on purpose. Changing the expected append text in `UploadThenRefuseOverwriteAndAppend` should show all four logged calls and both read-backs beside the failure. Pointing `Remote` at a name that does not exist should show the FTP status line before the WebException.

@@ -2,8 +2,10 @@
  * These tests drive the plug-in's FTP upload with the same ResultBuffer a Lisp call would pass,
  * and check each reply against what the server then holds, read back with WebClient. Put builds
  * the arguments, runs the call while a timer closes open forms, and requires the reply to be a
- * list holding one string. Going by the asserts, the last argument picks the mode: 0 refuses an
- * existing remote file, 1 overwrites, 2 appends, and 5 is rejected. Each test writes its own temp
+ * list holding one string. Each call with its reply, the caption of each form the timer closes
+ * and each text read back are written to xUnit's test output, which is shown beside a failing
+ * test. Going by the asserts, the last argument picks the mode: 0 refuses an existing remote
+ * file, 1 overwrites, 2 appends, and 5 is rejected. Each test writes its own temp
  * file with a new GUID name, so each run uploads under a fresh remote name.
  */
 using System;
@@ -14,6 +16,7 @@
 using Teigha.DatabaseServices;
 using Teigha.Runtime;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace iutility.Tests
 {
@@ -23,6 +26,24 @@
         const string Url = "ftp://localhost/upload";
         const string User = "ftptest";
 
+        readonly ITestOutputHelper output;
+
+        public FtpTests(ITestOutputHelper output)
+        {
+            // xUnit shows what is written here next to a failing test, which is where the
+            // arguments, replies and closed forms of each call are wanted.
+            this.output = output;
+        }
+
+        static string Escape(object value)
+        {
+            // Line breaks are written as \r and \n so a reply or file text stays on one log line.
+            if (value == null)
+                return "null";
+            string text = value.ToString().Replace("\r", "\\r").Replace("\n", "\\n");
+            return value is string ? "\"" + text + "\"" : text;
+        }
+
         static string LocalFile(string text)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
@@ -30,31 +51,57 @@
             return path;
         }
 
-        static string Remote(string path)
+        string Remote(string path)
         {
             // Downloads, with the same user name used as password, the remote file that has the
             // same name as the local one.
-            return new WebClient { Credentials = new NetworkCredential(User, User) }.DownloadString(Url + "/" + Path.GetFileName(path));
+            string url = Url + "/" + Path.GetFileName(path);
+            try
+            {
+                string text = new WebClient { Credentials = new NetworkCredential(User, User) }.DownloadString(url);
+                output.WriteLine("Remote {0}: {1} chars {2}", url, text.Length, Escape(text));
+                return text;
+            }
+            catch (WebException e)
+            {
+                // WebClient's message names neither the URL nor the server's reply; the FTP status
+                // line is what tells a missing file from a refused login.
+                FtpWebResponse response = e.Response as FtpWebResponse;
+                output.WriteLine("Remote {0} failed: {1} {2}", url, e.Status, response == null ? "" : Escape(response.StatusDescription));
+                throw;
+            }
         }
 
         /// <summary>Calls as a user would who clicks OK on each message box shown.</summary>
-        static T ClickingOk<T>(Func<T> call)
+        T ClickingOk<T>(Func<T> call)
         {
             // A Windows Forms timer ticks through this thread's message loop, so forms are closed
             // only while the call is waiting inside such a loop.
             using (Timer timer = new Timer { Interval = 300 })
             {
-                timer.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+                timer.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList().ForEach(f =>
+                {
+                    // The caption is all that is left of the form once closed, so it is logged
+                    // before the close.
+                    output.WriteLine("Closing form {0} {1}", f.GetType().Name, Escape(f.Text));
+                    f.Close();
+                });
                 timer.Start();
                 return call();
             }
         }
 
-        static string Put(params object[] args)
+        string Put(params object[] args)
         {
             // Int arguments become Int32 values and all others Text, in the order given.
             ResultBuffer rb = new ResultBuffer(args.Select(a => new TypedValue(a is int ? (int)LispDataType.Int32 : (int)LispDataType.Text, a)).ToArray());
-            TypedValue[] result = ClickingOk(() => Plugin.App.MI_PutRemoteFile(rb)).AsArray();
+            string call = "MI_PutRemoteFile(" + string.Join(", ", args.Select(Escape)) + ")";
+            output.WriteLine(call);
+            ResultBuffer reply = ClickingOk(() => Plugin.App.MI_PutRemoteFile(rb));
+            // A null reply would otherwise fail as a NullReferenceException naming no call.
+            Assert.True(reply != null, call + " returned null");
+            TypedValue[] result = reply.AsArray();
+            output.WriteLine("Reply: {0}", string.Join(", ", result.Select(v => (LispDataType)v.TypeCode + " " + Escape(v.Value))));
             // The reply must be exactly ListBegin, one Text and ListEnd; the text is returned for
             // the caller's assert.
             Assert.Equal(new[] { (int)LispDataType.ListBegin, (int)LispDataType.Text, (int)LispDataType.ListEnd }, result.Select(v => (int)v.TypeCode));
